The minimum counter limit on the SLA form is too strict about how it is typed. Apart from a plain zero, every entry needs a leading minus sign, so "2h 30m" is refused although the limit can never be positive. "-45M" or a value pasted with spaces around it is refused as well.

Accept these entries, both in validation and in the value the model hands on. An accepted entry should read back trimmed, with lower-case units and with the minus sign, while a plain zero stays unsigned. Entries accepted today must keep their exact value, and anything else unrecognised must still be rejected and left as typed.

The whole rule for this value sits in one regular expression on MinimumCounterLimit. Its first branch takes a lone zero, optionally followed by h or m. Each of the other four branches begins with a literal minus sign, so there is no way to enter a non-zero duration without one. The property itself is automatic and stores whatever it is given.

That strictness buys nothing. No branch lets a positive limit through as something distinct: a non-zero amount is either negative or refused. When somebody types "2h 30m" into this field there is only one meaning the form could give it, and refusing it only makes the user retype the same thing with a sign in front. The same holds for "-45M" and for " -45 " with stray spaces, which fail because the units are lower case only and the anchors leave no room for whitespace.

Taking "2h 30m" through the present pattern: the zero branch fails on the 2, and every other branch fails on the missing sign, so the user gets MinimumCounterValueError. Under the new pattern the sign is optional, the hours-and-minutes form matches, and the setter stores "-2h 30m". That is exactly the text the user would have had to type before.

Loosening the pattern alone would be half a solution. The controller strips leading minus signs from MinimumCounterLimit before it parses the duration, so an unsigned value might happen to work there, but a leading space would stop that stripping and an upper-case unit may or may not be understood by the parser. I do not want the model to accept text whose fate depends on that. If the setter puts every accepted entry into the signed, trimmed, lower-case shape, code reading the property only meets shapes that the present pattern already lets through.

Normalising in the setter alone would not do either. The annotation probably also feeds a check in the browser, which looks at the raw text in the input box, and the binder may well validate the posted text rather than what the property returns afterwards. So the pattern has to accept the entry as typed, and the setter has to tidy it. Both use the same constant, which means they cannot drift apart on what counts as a valid entry.

The possible browser use also limits how I write the pattern. An inline (?i) would be the short way to ignore case in .NET, but it is not something JavaScript can be relied on to understand, and named groups are a similar risk. Character classes such as [hH] and [mM] are duller and work the same in both. I name the four duration forms as separate constants, because with the classes added a single literal would be hard to read, and constants can still be joined inside an attribute argument.

The separate zero branch disappears from the pattern, since with an optional sign "0" and "0m" fall under the minutes form and "0h" under the hours form. Zero still needs care in the setter, though. Today "0", "0h" and "0m" are stored as they are, and turning them into "-0" would alter a value that callers can already supply. I therefore leave those three unsigned. "0H" becomes "0h" for the same reason that "-45M" becomes "-45m".

Other ways of writing zero, such as "0:00", are refused today without a sign and accepted with one. They become "-0:00", an entry the present rule already lets through. I see no reason to work out whether a duration amounts to zero just to choose a prettier spelling; that would mean parsing numbers in a model that so far only checks their shape.

Entries valid today have to come out unchanged, and they do. "-2h30m", "-2:30" and "-1,5h" match, contain nothing to trim or lower, already start with the sign, and are returned with the same characters. I deliberately do not convert between forms, insert a space between hours and minutes, or swap a decimal comma for a point. People should get back what they wrote as far as possible, and the parser already has to deal with those forms.

What does not match is stored exactly as given. A null stays null, an empty string stays empty, and "abc" stays "abc", so the validation message still refers to the user's own text. "+45" is still refused, because a plus sign would state the opposite of what the limit means. "- 45" with a gap after the sign is refused too, as is "-5.5" without a unit. Whitespace alone does not match, because every form needs at least one digit.

One consequence is visible to code that assigns the property: an unsigned duration set there now reads back with a minus sign, whether it came from a posted form or from an object initialiser. That is the intended result, as the unsigned text would have failed validation before. If a form is shown again after some other field fails, the input box probably still holds the text as typed, since MVC prefers the attempted value; that is harmless, because it is accepted again on the next post. The wording behind MinimumCounterValueError may still say that a sign is required, which is worth checking separately, but the message appears only for entries that really are invalid.

I considered adding days as a unit while touching the pattern, and I leave it out. An SLA here is tied to a calendar, so a day could mean twenty-four hours or a working day, and a model setter is the wrong place to settle that. It would also need support from the duration parser, which would have to be checked first. Signs, case and outer spaces carry no such ambiguity.

A test should pin both halves together: validate the raw text against the annotation and read the property back. "2h 30m" should pass and give "-2h 30m", " -45M " should pass and give "-45m", and "1.5H" should give "-1.5h". "0", "0h" and "0m" should come back untouched, as should every signed form accepted today. "+45", "- 45" and "5.5" should fail and remain as typed, and null and the empty string should pass and remain what they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the form state for creating or editing an SLA, together with the dropdown items the form
  * needs. Data annotations on the scalar properties drive labels from ModelResources.SlaModels,
- * required and length checks, and a format check on MinimumCounterLimit. Editable values are
+ * required and length checks, and a format check on MinimumCounterLimit, whose setter also brings
+ * an accepted entry into its signed form. Editable values are
  * properties, which the default MVC model binder fills from a posted form. Lookup lists such as
  * Operators, Calendars, Goals and Escalations are public fields, which it does not fill, so a
  * controller has to set them again before re-rendering. The constructor sets up only the
@@ -13,6 +14,7 @@
 using Requestor.Domain.Model.Enumerations;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Requestor.Domain.Enumerations;
 
@@ -20,6 +22,40 @@
 {
     public class SlaModel
     {
+        // The duration forms of MinimumCounterLimit, each without its sign. The pattern built from
+        // them may also be run by the browser, so they keep to syntax that .NET and JavaScript
+        // share: no inline options such as (?i) and no named groups.
+
+        /// <summary>
+        /// Hours and minutes around a colon, as in "2:30".
+        /// </summary>
+        private const string ClockForm = @"[0-9]+:[0-9]{1,2}";
+
+        /// <summary>
+        /// Hours and minutes with units, as in "2h 30m" or "2h30m".
+        /// </summary>
+        private const string HoursAndMinutesForm = @"[0-9]+[hH] ?[0-9]{1,2}[mM]";
+
+        /// <summary>
+        /// Whole minutes with or without the unit, as in "45" or "45m".
+        /// </summary>
+        private const string MinutesForm = @"[0-9]+[mM]?";
+
+        /// <summary>
+        /// Hours, optionally with a decimal part, as in "2h", "1.5h" or "1,5h".
+        /// </summary>
+        private const string HoursForm = @"[0-9]+([,\.][0-9]+)?[hH]";
+
+        /// <summary>
+        /// Everything MinimumCounterLimit accepts: one of the forms above, with an optional minus
+        /// sign and optional whitespace around the whole entry.
+        /// </summary>
+        private const string MinimumCounterLimitPattern = @"^\s*-?(" + ClockForm + "|" + HoursAndMinutesForm + "|" + MinutesForm + "|" + HoursForm + @")\s*$";
+
+        private static readonly Regex MinimumCounterLimitRegex = new Regex(MinimumCounterLimitPattern);
+
+        private string minimumCounterLimit;
+
         /// <summary>
         /// AllowHtml lets request validation accept markup in this value. Required rejects a
         /// missing name, and StringLength caps it at 256 characters.
@@ -41,14 +77,20 @@
         public string SlaManager { get; set; }
 
         /// <summary>
-        /// Accepts "0", "0h" or "0m". Every other form must start with a minus sign: "-2:30" (one
-        /// or two digits after the colon), "-2h 30m" or "-2h30m", "-45" or "-45m", and "-1.5h" or
-        /// "-1,5h". So "5m" fails because it has no sign. An empty value passes, since the
-        /// attribute is not Required.
+        /// Accepts "-2:30" (one or two digits after the colon), "-2h 30m" or "-2h30m", "-45" or
+        /// "-45m", and "-1.5h" or "-1,5h". The limit is never positive, so the minus sign may be
+        /// left out; units may be upper case and whitespace around the entry is ignored. An
+        /// accepted entry reads back trimmed, in lower case and signed, so "5M" becomes "-5m",
+        /// while "0", "0h" and "0m" stay unsigned. Any other text is kept as given and fails
+        /// validation. An empty value passes, since the attribute is not Required.
         /// </summary>
         [Display(Name = "MinimumCounterValue", ResourceType = typeof(ModelResources.SlaModels))]
-        [RegularExpression(@"(^0(h|m)?$)|(^-[0-9]+:[0-9]{1,2}$)|(^-[0-9]+h ?[0-9]{1,2}m$)|(^-[0-9]+m?$)|(^-[0-9]+([,\.][0-9]+)?h$)", ErrorMessageResourceName = "MinimumCounterValueError", ErrorMessageResourceType = typeof(ModelResources.SlaModels))]
-        public string MinimumCounterLimit { get; set; }
+        [RegularExpression(MinimumCounterLimitPattern, ErrorMessageResourceName = "MinimumCounterValueError", ErrorMessageResourceType = typeof(ModelResources.SlaModels))]
+        public string MinimumCounterLimit
+        {
+            get { return minimumCounterLimit; }
+            set { minimumCounterLimit = ToSignedLimit(value); }
+        }
 
         /// <summary>
         /// New models start as ResolutionTime unless the caller overrides it.
@@ -135,5 +177,27 @@
 
         }
 
+        /// <summary>
+        /// Brings an accepted limit into its signed form and returns any other value unchanged, so
+        /// that a validation error still refers to the text the user typed.
+        /// </summary>
+        private static string ToSignedLimit(string value)
+        {
+            if (value == null || !MinimumCounterLimitRegex.IsMatch(value))
+            {
+                return value;
+            }
+
+            string limit = value.Trim().ToLowerInvariant();
+
+            // A plain zero has always been stored without a sign.
+            if (limit[0] == '-' || limit == "0" || limit == "0h" || limit == "0m")
+            {
+                return limit;
+            }
+
+            return "-" + limit;
+        }
+
     }
 }
